On Android the confirmation popup ignores the back button, so a player can only leave it by tapping one of its controls. Pressing back should answer the popup exactly as Cancel does, and a screen that handles that key itself should be able to turn this off for its popup.

The first answer must also be the one that counts. Today, tapping OK while the window is already shrinking after Cancel makes the popup report OK. Once closing has begun, further taps or back presses should have no effect, so hosts act on what the player chose first.

The popup has three ways out today: the close, OK and Cancel handlers, each of which calls _UIEndTweenScale. Update is an empty body, so nothing in it listens for a key. Unity reports the Android back button as KeyCode.Escape, which means a back press currently passes this window by. Treating that press as Cancel is the natural reading, because leaving without agreeing should never count as consent.

Before adding a fourth way out I have to look at how the existing three interact. None of them checks whether the window is already on its way out. OnCancelButtonClick starts the reverse tween and leaves m_IsOK false, but OnOKButtonClick sets m_IsOK to true whenever it is called, including while the window is still shrinking. The header says IsOK is true only when OK started the closing, and the handlers do not keep that promise. A back key would add one more way into the same overlap, so both belong in one piece of work.

A concrete sequence shows it. The player taps Cancel and then hits OK before the window is gone. Under the present handlers m_IsOK goes from false to true on the second tap, and onUIBeforeEnd hands the host a sender whose IsOK is true. With the new handlers the Cancel tap sets m_IsClosing to true and m_IsOK to false, the OK tap returns early, and the host reads false. That matters because the purchase screen that opens these popups branches on sender.IsOK in its before-end callbacks.

The second example is the key itself. With the popup open and untouched, pressing Escape does nothing today, since Update is empty. With the new Update it calls _CloseWithAnswer(false), which is precisely what the Cancel handler calls, so the reverse tween starts and IsOK stays false. In the opposite order, OK followed by Escape, the flag is already set, the key press is dropped and IsOK stays true.

I could put a check on m_IsClosing in each handler and again in Update, but that repeats one rule four times and the next way out could easily forget it. A single private method that takes the answer, records it and starts the closing keeps the rule in one place. The handlers keep their names and signatures, because the buttons most likely reach them by message name from the prefab. Disabling the buttons during the closing would be another route, but it would need references to them and would still not cover the key.

The key is polled globally, so a screen beneath the popup that also watches Escape would react to the same press. Whether any screen does so still has to be checked. That is why I want a public m_CloseOnBackKey, on by default so that existing popups gain the behaviour without any change in their hosts. A host can set it to false on the control just as it already assigns onUIBeforeEnd and onUIEnd. Switching it off affects only the key; the rule that the first answer stands applies either way.

Timing needs a little thought. A tap and a back press may land in the same frame, and then whichever call comes first wins, which is acceptable because only one answer is ever recorded. GetKeyDown is true only in the frame the key goes down, so holding the button does not repeat the request, and m_IsClosing would absorb it anyway. A back press during the opening animation behaves as a Cancel tap does at that moment, because both take the same path. m_IsClosing never needs resetting, since the object is destroyed once the closing finishes.

A test should pin down the order of answers. Cancel then OK must give IsOK false in onUIBeforeEnd, OK then Cancel must give true, and each sequence should raise onUIBeforeEnd once. On a device or in the editor, Escape alone should close the popup with IsOK false, and with m_CloseOnBackKey set to false it should leave the window open while the buttons still work. The summary on m_IsOK and the header also need to mention the key, so that the documented contract matches the code.

@@ -3,6 +3,8 @@
  * window in over 0.3 seconds. OK, Cancel and close all play the reverse tween, whose finish
  * message OnUIEndTweenScale calls _EndUI to raise onUIBeforeEnd, destroy the object and raise
  * onUIEnd. IsOK is true only when OK started the closing, so a host can read it in onUIBeforeEnd.
+ * The back key answers like Cancel unless m_CloseOnBackKey is false. Only the first answer counts;
+ * anything pressed while the window is closing is ignored.
  */
 using UnityEngine;
 
@@ -26,10 +28,18 @@
     #endregion
     #region UI Property
     /// <summary>
-    /// Never reset once true; Cancel and close leave it false.
+    /// Decided by the first answer: OK makes it true; Cancel, close and the back key leave it false.
     /// </summary>
     private bool m_IsOK = false;
     public bool IsOK { get { return m_IsOK; } }
+    /// <summary>
+    /// True from the first answer on; later answers are ignored.
+    /// </summary>
+    private bool m_IsClosing = false;
+    /// <summary>
+    /// Lets the back key answer like Cancel. A host that handles the key itself can switch it off.
+    /// </summary>
+    public bool m_CloseOnBackKey = true;
     #endregion
     
     #region UI Method
@@ -47,6 +57,11 @@
     
     void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if (m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _CloseWithAnswer(false);
+        }
     }
 
     // TweenScale
@@ -111,21 +126,33 @@
 
 
     #region Event handler 
+    // Every way out of the popup goes through here, so that the first answer stands.
+    private void _CloseWithAnswer(bool isOK)
+    {
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
+        // Set before the tween starts, so the value is already final when onUIBeforeEnd fires.
+        m_IsOK = isOK;
+        _UIEndTweenScale();
+    }
+
     private void OnCloseButtonClick()
     {
-        _UIEndTweenScale();
+        _CloseWithAnswer(false);
     }
     
     void OnOKButtonClick()
     {
-        // Set before the tween starts, so the value is already true when onUIBeforeEnd fires.
-        m_IsOK = true;
-        _UIEndTweenScale();
+        _CloseWithAnswer(true);
     }
     
     void OnCancelButtonClick()
     {
-        _UIEndTweenScale();
+        _CloseWithAnswer(false);
     }
     #endregion
 
